BillDeskAppComplaintRes and BillDeskAppComplaintResponse describe the same complaint reply, yet each spells out the whole member list and the two types are unrelated. A BillDeskAppComplaintResponse cannot be used where a BillDeskAppComplaintRes is expected without copying every property, and a field added to one is silently missing from the other. The member list should be stated once, and a BillDeskAppComplaintResponse should be accepted anywhere a BillDeskAppComplaintRes is. Both type names, every property name and type, and plain construction must keep working as today. The comments, including the wrong member count, should match the result.

The complaint reply exists twice here. BillDeskAppComplaintResponse declares its own full list, from objectid down to payment_amount and Complainterr, and the summary on BillDeskAppComplaintRes says outright that the two are the same member for member, yet separate types, so values move between them only by copying each property. No logic goes wrong inside the file. The defect is in the shape of the model, which makes a lossy hand copy the only way across.

There are two consequences. If someone copies the properties and forgets bbps_ref_no, the compiler has nothing to say and the caller gets a null reference number. If someone adds a field to one class only, the two replies drift apart just as quietly. The header comment already shows how easily this list is miscounted: it speaks of twenty members ending in a ComplaintError, but BillDeskAppComplaintResponse has twenty strings and then Complainterr, which makes twenty-one.

The direct remedy is to let BillDeskAppComplaintResponse derive from BillDeskAppComplaintRes and declare nothing of its own. The list then lives in one place, and the compiler supplies the conversion that matters. A member added to the base reaches both types without anyone having to remember the second one.

I considered a third, shared base class with both types empty beneath it. That also removes the duplicate list, but the two would be siblings and still not assignable to each other, so the copying would remain. I also considered a mapping method that assigns all twenty-one properties. It would gather the copying in one spot, but it leaves two lists and adds a third that can fall behind. Inheritance costs less and closes the gap at its cause.

Take a BillDeskAppComplaintResponse with complaintid "C100" and response_status "Y". Today, assigning it to a BillDeskAppComplaintRes variable does not compile, because no conversion exists between the types. With the derived class the assignment compiles, the variable refers to the same object, and reading complaintid and response_status through it gives "C100" and "Y". Nothing is copied, so nothing can be left out, and Complainterr comes along as the same reference.

For a second case, take an object initializer on BillDeskAppComplaintResponse that sets paymentid to "P7" and payment_amount to "250.00". It compiles today against the class's own properties, and afterwards it compiles against the inherited ones with the same values. The implicit parameterless constructor stays, so code or a serializer that creates the type with no arguments carries on as before. Properties that are never set are still null.

The names are probably what goes over the wire, so I leave every one alone, including compaint_type with its odd spelling. Correcting that could break whoever reads or writes the field, and it is a different question from the duplication. Common serializers include inherited public properties, so the set of names should be unchanged. Code that reflects only over members declared directly on BillDeskAppComplaintResponse would find none, which is unusual but worth a quick search. A type test for BillDeskAppComplaintRes will also now succeed on a BillDeskAppComplaintResponse, so any branch that tells the two apart needs to check the derived type first.

The relation runs one way. A BillDeskAppComplaintRes is still not a BillDeskAppComplaintResponse, and a cast in that direction fails at run time unless the object really was created as the derived type. I accept that: code that only needs the fields can take the base type and serve both. Three comments have to follow the change. The header should say that one class declares the twenty-one members and the other inherits them, the summary on BillDeskAppComplaintRes should drop its remark about copying, and BillDeskAppComplaintResponse needs a short summary so that nobody fills the empty body in again.

A test should pin down that a BillDeskAppComplaintResponse can be assigned to a BillDeskAppComplaintRes and shows the same values through it. It should also compare the public property names and types of the two classes, inherited ones included, and expect equal sets of twenty-one. A serialization round trip of BillDeskAppComplaintResponse with every field filled, using whichever serializer the application relies on, would confirm that no field name is lost.

@@ -1,7 +1,8 @@
 /*
  * Model the app-side complaint exchange. BillDeskAppComplaintRequest carries the complaint type,
  * mobile, customer number, source reference, disposition and description. BillDeskAppComplaintRes
- * and BillDeskAppComplaintResponse declare the same twenty members, ending in a ComplaintError.
+ * declares the twenty-one response members, ending in a ComplaintError, and
+ * BillDeskAppComplaintResponse inherits all of them.
  * The request has no biller id, while the responses return billerid and biller_name plus ids such
  * as complaintid, bbps_ref_no and paymentid. All scalar values are strings.
  */
@@ -18,8 +19,8 @@
     }
 
     /// <summary>
-    /// Member for member the same as BillDeskAppComplaintResponse below, yet a separate type, so
-    /// values move between the two only by copying each property.
+    /// The single declaration of the complaint response members. BillDeskAppComplaintResponse below
+    /// derives from this class, so a member added here reaches both types.
     /// </summary>
     public class BillDeskAppComplaintRes
     {
@@ -49,28 +50,12 @@
         /// </summary>
         public ComplaintError Complainterr { get; set; }
     }
-    public class BillDeskAppComplaintResponse
+
+    /// <summary>
+    /// Has the same members as BillDeskAppComplaintRes, all of them inherited, so an instance can be
+    /// used wherever that type is expected. Add shared members to the base class, not here.
+    /// </summary>
+    public class BillDeskAppComplaintResponse : BillDeskAppComplaintRes
     {
-        public string objectid { get; set; }
-        public string complaintid { get; set; }
-        public string billerid { get; set; }
-        public string biller_name { get; set; }
-        public string mobile { get; set; }
-        public string complaint_date { get; set; }
-        public string compaint_type { get; set; }
-        public string complaint_reason { get; set; }
-        public string disposition { get; set; }
-        public string complaint_desc { get; set; }
-        public string complaint_status { get; set; }
-        public string complaint_remarks { get; set; }
-        public string assigned { get; set; }
-        public string response_status { get; set; }
-        public string response_description { get; set; }
-        public string isbillerbbps { get; set; }
-        public string bbps_ref_no { get; set; }
-        public string source_ref_no { get; set; }
-        public string paymentid { get; set; }
-        public string payment_amount { get; set; }
-        public ComplaintError Complainterr { get; set; }
     }
 }
